The class comment for a texture path documents a format, `(transferable-id, texture-id)`, but nothing produces or accepts it. The only text a path gives is its diagnostic description, which starts with the type name and cannot be turned back into a path. Callers should be able to write a path as a single string in the documented format and read it back into an equal path, even when an id contains commas, backslashes or parentheses. Malformed text should be refused with a format error, and null with an argument error. The existing description must stay exactly as it is.

The class comment promises a format, a transferable id and a texture id in parentheses with a comma between them, and the code does not honour it. The one method that turns a path into text is `ToString`, which puts the type name first and then labels each id. For the ids `t1` and `tex` it gives the full type name followed by `(transferableId: t1, textureId: tex)`. That suits a person reading a message, but it is not the documented format, and nothing reads it back.

The need follows from what a path is for. Paths are built from a transferable's id and a texture's id, collected as the sources of a graph texture, and handed to lookups on the studio side. Anything that wants to hold such a reference as one string, say a dictionary key or a command argument, has to invent its own joining rule today. Two places inventing two rules would probably disagree on awkward ids, so the rule belongs with the type that documents it.

I could change `ToString` to produce the documented format, but that alters text that messages may already contain, and its example comment describes the present output precisely. It is also a poor base for a reader, because its labels can be imitated by ids. The ids `a, textureId: b` and `c` render the same as `a` and `b, textureId: c`. So I leave it alone and add a separate pair: `ToPathString` writes and `Parse` reads.

Plain joining has the same flaw. The ids `a, b` and `c` would become `(a, b, c)`, and so would `a` and `b, c`. I could refuse ids with commas, but such paths may be valid today, and a writer that fails on some of them is worse than a slightly longer string. I put a backslash before each comma and each backslash inside an id instead. The two pairs then become `(a\, b, c)` and `(a, b\, c)`, which are distinct. Ordinary ids are untouched, so `t1` and `tex` give `(t1, tex)`, exactly what the comment shows. The order of the two replacements matters: backslashes must be doubled first, or the ones placed before commas would be doubled too.

Parentheses need no escaping. The reader looks only at the first and last characters for them and treats everything between as content, so a texture id of `b)` is written as `(a, b))` and comes back whole. Leading spaces survive too, because the separator is a comma and exactly one space; any further space belongs to the second id.

I want `Parse` to be strict, so that each path has one accepted text and strings can be compared in place of paths. A comma without a following space fails, as does a second unescaped separator, and a backslash may precede only a comma or another backslash. Lenient handling of `(t1,tex)` would be friendlier to hand-typed text, but it would give one path several spellings for little gain.

The scan reads one character past a comma or a backslash, so I checked the end of the string. The loop stops before the closing parenthesis, which means the character after any scanned position always exists. If a comma or backslash is the last one inside, the next character is the closing parenthesis, which is neither a space nor something that may be escaped, and the text is refused. `(t1, tex\)` therefore fails with a `FormatException` and never runs out of range. A lone `(` is caught earlier, since the position of the last character must be at least one.

Empty ids need a check of their own. The header comment says the constructor sets the ids only after a non-empty check, so `(, tex)` could not yield a path anyway, but the fault there lies in the text, and a `FormatException` says so consistently. The same check covers `(t1)`, where no separator appears and the second id stays empty. Null is a different mistake and gets `ArgumentNullException`. The header and class comments should also mention the escaping, because the bare format no longer tells the whole story.

A test should pin down the round trip for plain ids and for ids with commas, backslashes, a closing parenthesis and a leading space, comparing with `==`. It should fix the exact text `(t1, tex)` and the two distinct strings for the ambiguous pairs above. The refusals deserve one case each: missing parentheses, no separator, two separators, a comma without its space, a stray backslash, an empty id and null. One assertion on `ToString` for `t1` and `tex` guards the description against drifting.

@@ -2,15 +2,18 @@
  * Identifies a texture by transferable id and texture id as an immutable value. The private
  * setters are written only in the constructor, after both ids pass the non-empty check. Object
  * Equals, typed Equals, == and != all end in comparing the two ids with string ==. The hash XORs
- * their string hashes, so equal paths hash alike.
+ * their string hashes, so equal paths hash alike. The documented text form escapes commas and
+ * backslashes inside ids, so writing a path and reading it back gives an equal path.
  */
 using System;
+using System.Text;
 
 namespace CyveZo.Common.SpecificTypes {
     /// <summary>
     /// Refers to a texture object in the given character transferable
     /// 
-    /// Format: (transferable-id, texture-id)
+    /// Format: (transferable-id, texture-id), where a backslash precedes each comma or backslash
+    /// that is part of an id
     /// </summary>
     public sealed class TexturePath : IEquatable<TexturePath> {
         /// <summary>Refers to transferable object of parent character</summary>
@@ -33,6 +36,46 @@
             this.TextureId = textureId;
         }
         
+        /// <summary>
+        /// Reads the text that <see cref="ToPathString"/> writes. Fails with FormatException for
+        /// any other text, so each path has exactly one accepted form.
+        /// </summary>
+        public static TexturePath Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            int end = text.Length - 1;
+            if (end < 1 || text[0] != '(' || text[end] != ')') {
+                throw new FormatException("texture path must be enclosed in parentheses");
+            }
+            var ids = new[] { new StringBuilder(), new StringBuilder() };
+            int current = 0;
+            // Looking one character ahead is safe, since the closing parenthesis follows the loop.
+            for (int i = 1; i < end; i++) {
+                char c = text[i];
+                if (c == ',') {
+                    i++;
+                    if (current == 1 || text[i] != ' ') {
+                        throw new FormatException("texture path must have one separator \", \"");
+                    }
+                    current = 1;
+                    continue;
+                }
+                if (c == '\\') {
+                    i++;
+                    c = text[i];
+                    if (c != ',' && c != '\\') {
+                        throw new FormatException("only a comma or backslash can be escaped");
+                    }
+                }
+                ids[current].Append(c);
+            }
+            if (ids[0].Length == 0 || ids[1].Length == 0) {
+                throw new FormatException("texture path must contain two non-empty ids");
+            }
+            return new TexturePath(ids[0].ToString(), ids[1].ToString());
+        }
+
         public bool Equals(TexturePath obj) {
             if (obj == null) {
                 return false;
@@ -44,6 +87,12 @@
         public override int GetHashCode() {
             return this.TransferableId.GetHashCode() ^
                    this.TextureId.GetHashCode();
+        }
+
+        /// <summary>Writes the path in the documented format, which Parse reads back</summary>
+        public string ToPathString() {
+            return string.Format("({0}, {1})", EscapeId(this.TransferableId),
+                EscapeId(this.TextureId));
         }
 
         public override string ToString() {
@@ -77,5 +126,10 @@
         public static bool operator !=(TexturePath lhs, TexturePath rhs) {
             return !(lhs == rhs);
         }
+
+        private static string EscapeId(string id) {
+            // Backslashes go first, so that those put before commas are not doubled.
+            return id.Replace("\\", "\\\\").Replace(",", "\\,");
+        }
     }
 }
